CoreLocBind hands out the signed-by, signing-time, size, skipped and slip-sheeted-pages texts only as raw resource strings. Every caller that wants a finished line must join or format it alone. It has to know whether the label already ends in a space, and it has to pick a culture for dates and numbers.

Let callers get these five lines complete from CoreLocBind by passing their values. Labels and values should be separated properly in every language, without doubled or dangling spaces, and dates and numbers should follow the user's current culture. The existing string properties must keep returning exactly what they return now.

The getters here do one thing: each returns the Resources member of the same name, unchanged. That is right for a caption bound to a control, where the text is already complete. It is not enough for StrSignedByColonSpace, StrSigningTimeColonSpace, StrSizeColon, StrSkippedX and StrSlipSheetedPagesFormat, because each of those is only part of a line and needs a value from the caller.

The comments admit as much. The one in StrSignedByColonSpace says that the getter neither trims nor adds spacing, so text placed after it runs on directly. The one in StrSkippedX warns that string.Format throws FormatException when it gets fewer arguments than there are placeholders. The one in StrSlipSheetedPagesFormat leaves the values to the caller. The knowledge needed to finish these lines is therefore written down here, while the work is left to whoever reads the property.

The spacing is the awkward part. Two of the names end in ColonSpace, which suggests that the text brings its own trailing space, while StrSizeColon suggests that it does not. A caller has to choose between label + value and label + " " + value from the property name alone. A translator can also drop a trailing space without anything failing to compile, and then the line is wrong in one language only.

Suppose StrSizeColon yields "Size:" and a caller has the value "8.5 x 11". Plain concatenation, which works for a ColonSpace label, gives "Size:8.5 x 11" today. With the new FormatSize the same value gives "Size: 8.5 x 11", because the label does not end in white space and a single space is inserted.

Now suppose StrSignedByColonSpace yields "Signed by: " and the signer is "Records Office". A caller that always inserts a space gets two spaces between the colon and the name. FormatSignedBy gives "Signed by: Records Office", and it gives the same result if a translation has lost the trailing space. Both methods go through one private helper, JoinLabel, so the rule exists once and depends on the text rather than on the property name.

JoinLabel looks at the last character of the label. White space there means the value follows directly. The full-width colon U+FF1A is treated the same way, because that glyph, used in Chinese and Japanese text, already carries its own spacing and an extra space looks like a mistake. Any other last character gets one ordinary space. I do not know which of the translations use the full-width colon, but the rule is harmless where none does.

Two empty cases need a decision. The header says that null from Resources comes through unchanged, so the label can be null. In that case JoinLabel returns the value alone, or an empty string if the value is null too, which avoids reading a last character that does not exist. If the value is null or empty, it returns the label without trailing white space, so no dangling space reaches the screen. I do not substitute an "unknown signer" text, because that would be a statement about the signature, and that decision belongs to the code that examined it.

For the signing time I take a DateTime and write it with the "G" format in CultureInfo.CurrentCulture, which gives the short date and long time that the user has configured. The method does not convert between UTC and local time. It cannot know what an unspecified DateTime.Kind means to its caller, and a silent shift of several hours in a signing time would be worse than none. The documentation comment says so, which leaves the conversion clearly with the caller.

StrSkippedX and StrSlipSheetedPagesFormat are different, because they are format strings rather than labels. I would like typed parameters such as a single int, but the number and order of the placeholders belong to the resource text, and nothing in these getters states them. A guessed signature could be wrong for every caller. So FormatSkipped and FormatSlipSheetedPages take params object[] and pass the values to string.Format with the current culture. Whoever adopts them still has to check the resource entries for the values they expect.

As an example, take a StrSkippedX text of "Skipped {0:N0}" and the value 1200. Today the property returns "Skipped {0:N0}" and the caller must format it. FormatSkipped(1200) returns "Skipped 1,200" under en-US and uses the group separator of another culture when that one is current. If too few values are passed, FormatException still surfaces, now from inside the method. I leave it uncaught on purpose, since showing the raw placeholder to a user would only hide a programming mistake.

An alternative would be to make the existing getters tidy their own text, for instance by trimming StrSignedByColonSpace or adding a space to StrSizeColon. I reject that because callers that already concatenate correctly would then get a missing or doubled space. The rest of the program reads these strings as plain properties through CoreLocBind.Strings, and at least one place compares such a string with a dialog result, so the raw values have to stay exactly as they are. Separate methods next to the getters add the finished lines without touching any existing value.

I also considered one public method that takes any label and any value. It would be more general, but the caller would again have to pick the right property and convert dates alone, which is half of the present problem. Named methods tie each value to its text and its conversion. The helper stays private and static, and the methods hold no state, so each call reads Resources afresh, just as the getters do.

Some comments have to follow. The one in StrSIZEPLACEHOLDER says that nothing here calls string formatting, which stops being true, so it now says that no Format method covers those three texts. I leave them out because their names do not tell me what they expect. The header gains a paragraph that separates the raw getters from the Format methods, and its statement that no getter formats text remains correct. The new code needs System for DateTime and System.Globalization for CultureInfo.

A test should pin the joining rule through FormatSize and FormatSignedBy: a label with a trailing space, one without, one that ends in U+FF1A, and an empty value for each. It should fix the current culture and compare FormatSigningTime for one DateTime under two cultures. It should check that FormatSkipped throws FormatException when a placeholder has no value. Finally, it should assert that the five properties still equal their Resources members, since that is the promise existing readers rely on.

@@ -6,7 +6,14 @@
  * unchanged. No getter takes arguments, formats text or depends on another, so they can be read in
  * any order and any number of times. Adding an entry means adding the matching Resources member
  * first, because each getter names that member directly and the build fails without it.
+ *
+ * The Format methods sit next to the getter whose text they complete. They combine that text with
+ * values from the caller, convert dates and numbers with the current culture, and return a
+ * finished line. The getters stay raw, so bindings and callers that format for themselves are
+ * unaffected.
  */
+using System;
+using System.Globalization;
 using Mirilix.Core.Localization.Properties;
 
 namespace Mirilix.Core.Localization
@@ -395,10 +402,47 @@
         {
             // Names ending in ColonSpace, like StrSigningTimeColonSpace below, keep whatever
             // trailing characters Resources holds. The getter neither trims nor adds spacing, so
-            // text placed after it runs on directly.
+            // text placed after it runs on directly. FormatSignedBy returns the joined line.
             get { return Resources.StrSignedByColonSpace; }
         }
 
+        /// <summary>
+        /// Returns the StrSignedByColonSpace label followed by the signer. An empty signer gives
+        /// the label alone; no text for an unknown signer is substituted.
+        /// </summary>
+        public string FormatSignedBy(string signer)
+        {
+            return JoinLabel(Resources.StrSignedByColonSpace, signer);
+        }
+
+        /// <summary>
+        /// Joins a label and a value with exactly the spacing the label still needs. The decision
+        /// rests on the label text, not on its key, so a translation that gains or loses a
+        /// trailing space still reads correctly.
+        /// </summary>
+        private static string JoinLabel(string label, string value)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return value ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return label.TrimEnd();
+            }
+
+            // The full-width colon used in Chinese and Japanese text has its spacing built into
+            // the glyph, so it takes no extra space.
+            char last = label[label.Length - 1];
+            if (char.IsWhiteSpace(last) || last == '\uFF1A')
+            {
+                return label + value;
+            }
+
+            return label + " " + value;
+        }
+
         public string StrSignersIdentityUnknown
         {
             get { return Resources.StrSignersIdentityUnknown; }
@@ -417,6 +461,17 @@
         public string StrSigningTimeColonSpace
         {
             get { return Resources.StrSigningTimeColonSpace; }
+        }
+
+        /// <summary>
+        /// Returns the StrSigningTimeColonSpace label followed by the short date and long time of
+        /// the current culture. The time is written as passed; converting between UTC and local
+        /// time is up to the caller.
+        /// </summary>
+        public string FormatSigningTime(DateTime signingTime)
+        {
+            string value = signingTime.ToString("G", CultureInfo.CurrentCulture);
+            return JoinLabel(Resources.StrSigningTimeColonSpace, value);
         }
 
         public string StrSignOut
@@ -564,10 +619,19 @@
             get { return Resources.StrSizeColon; }
         }
 
+        /// <summary>
+        /// Returns the StrSizeColon label followed by the size. The size arrives as text because
+        /// its units and precision are known only to the caller.
+        /// </summary>
+        public string FormatSize(string size)
+        {
+            return JoinLabel(Resources.StrSizeColon, size);
+        }
+
         public string StrSIZEPLACEHOLDER
         {
             // StrSIZEPLACEHOLDER, StrSizeValue and StrSIZEVALUE_1 return their resource text raw.
-            // Nothing here calls string formatting, so filling any placeholder in them is up to
+            // No Format method covers these three, so filling any placeholder in them is up to
             // the caller.
             get { return Resources.StrSIZEPLACEHOLDER; }
         }
@@ -639,6 +703,16 @@
             get { return Resources.StrSkippedX; }
         }
 
+        /// <summary>
+        /// Returns the StrSkippedX text with its placeholders filled in the current culture. The
+        /// resource text decides how many values are needed; passing too few throws
+        /// FormatException.
+        /// </summary>
+        public string FormatSkipped(params object[] values)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Resources.StrSkippedX, values);
+        }
+
         public string StrSkipTag
         {
             get { return Resources.StrSkipTag; }
@@ -692,6 +766,16 @@
             get { return Resources.StrSlipSheetedPagesFormat; }
         }
 
+        /// <summary>
+        /// Returns the StrSlipSheetedPagesFormat text with its placeholders filled in the current
+        /// culture. Values are matched to placeholders by position, and passing too few throws
+        /// FormatException.
+        /// </summary>
+        public string FormatSlipSheetedPages(params object[] values)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Resources.StrSlipSheetedPagesFormat, values);
+        }
+
         public string StrSlope
         {
             get { return Resources.StrSlope; }
